TransitionCollection offers nearly everything a list does, but the only contract it declares is ICollection. It cannot be handed to code that expects IList<Transition>, IEnumerable<Transition> or the untyped IList, so LINQ operators need a Cast first and list-based consumers reject it. Going the other way, a typed sequence has to be turned into an array before it can be added.

Make the collection usable as IList<Transition> and as IList, and let any sequence of transitions be added directly. Elements of another type must be refused. Existing members must keep their signatures and results.

The class declares only ICollection, which promises a count, a copy and an untyped enumerator. Its public surface goes well beyond that: it adds, inserts, removes, searches and has a settable indexer. The gap is therefore between what the type can do and what it tells the compiler and the platform it can do.

The gap shows up in ordinary use. Take a collection holding two transitions, a and b. Assigning it to an IList<Transition> variable does not compile today, and collection as IList gives null. A LINQ Where does not bind either, because the only enumerator returns a plain IEnumerator, so callers have to write Cast first. After the change the assignment compiles, as IList gives the collection itself, and Where binds with Transition as its element type.

I declare both IList<Transition> and IList. The typed one serves LINQ and modern code. The untyped one serves older consumers that test for IList at run time, which data binding probably does. List<T> in the standard library carries both for the same reason. IList already includes ICollection, so nothing that accepts the collection as an ICollection today loses it.

The tempting alternative is to replace the ArrayList field with a List<Transition>. I decide against it. The two differ in small observable ways, such as the capacity that results from setting it to zero and the exceptions raised when copying into an array of the wrong type. The request is about contracts, and existing results must stay put, so the ArrayList remains and the interfaces sit on top of it.

Several public members already match the interfaces exactly: Insert, Contains, IndexOf and the indexer satisfy the typed contract as they stand. The rest of what it needs, such as clearing, counting, removing by position and copying to a typed array, is probably public here too, and the compiler will confirm that at once. Only members whose signature conflicts need a separate implementation.

Add is one of those. The public Add returns the new index, while ICollection<Transition> wants void and IList wants an int from an object argument. Explicit implementations let all three coexist without touching the public one. With a and b present, ((IList)collection).Add(c) returns 2, the same value the public Add gives.

Remove is the other conflict. The public method returns nothing and treats absence as no error, whereas ICollection<Transition> must report whether something was removed. I look up the index with the list's IndexOf, return false if it is negative, and otherwise remove at that position and return true. With a and b present, removing b through the typed interface gives true and leaves a; removing it again gives false.

The untyped members need a rule for foreign objects, because the storage underneath accepts anything. Where a value would be stored, through Add, Insert or the indexer setter, I cast to Transition first. Passing the string "x" to IList.Add then throws InvalidCastException before the list is touched, so the count stays 2. Null passes the cast and is stored, which matches the field's remark that null can be added.

Where a value is only looked for, a cast would be wrong. Asking whether a list contains a string is a legitimate question with the answer no, so Contains, IndexOf and Remove on IList hand the object straight to the ArrayList. With a and b present, "x" should give false, -1 and no removal, assuming Transition's equality does not claim to equal a string.

For enumeration I keep the public GetEnumerator returning IEnumerator. Changing its return type would suit source callers but break assemblies already compiled against it. The cost is that a foreach written with var directly on the collection still sees object, while anything going through IEnumerable<Transition> sees Transition. The typed enumerator is a short iterator over the ArrayList, so a modification made during enumeration still raises InvalidOperationException on the next step. Being an iterator, it starts watching only at the first step, not when it is obtained.

The new Add for sequences needs care over its source. The existing overload for another TransitionCollection reads the count once so that adding a collection to itself ends. A lazy query over this same collection is the equivalent trap: appending while reading would invalidate the query. I copy the sequence into a List<Transition> first and append that in one call. This also means a sequence that throws halfway leaves the collection as it was. A null sequence raises ArgumentNullException from the List constructor.

That overload must not steal existing calls. An argument that is a Transition array or a TransitionCollection also converts to IEnumerable<Transition>, but the more specific parameter type wins, so those calls bind as before. A bare Add(null) is already ambiguous between the existing overloads, so it loses nothing. I do not add a similar Insert overload, because Insert(0, null) compiles today and would become ambiguous.

Both list contracts ask whether the collection is read-only, and one public IsReadOnly returning false answers for both. IsFixedSize belongs only to IList and is of little interest to direct callers, so it stays explicit. The comment on the storage field also has to change: it says only the typed members restrict the element type, and now the untyped storing members do as well.

Tests should pin the typed view and the untyped view separately. For the typed one: a Where over the collection, the true and false results of Remove, and adding a query over the collection to itself. For the untyped one: the index returned by Add, the InvalidCastException for a foreign object on all three storing paths with the count unchanged, and the quiet negative answers when searching for one. One more check should confirm that the public Add still returns its index and that array and collection arguments still reach their own overloads.

@@ -1,16 +1,17 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Independentsoft.Exchange
 {
     /// <summary>
     /// Represents a indexed collection of Transition objects
     /// </summary>
-    public class TransitionCollection : ICollection
+    public class TransitionCollection : IList<Transition>, IList
     {
         /// <summary>
-        /// Untyped ArrayList underneath; only the typed members restrict element type, and null can
-        /// be added.
+        /// Untyped ArrayList underneath; the typed members and the casts in the IList members
+        /// restrict element type, and null can be added.
         /// </summary>
         private ArrayList list = new ArrayList();
 
@@ -32,6 +33,24 @@
         }
 
         /// <summary>
+        /// Adds a Transition object to the collection.
+        /// </summary>
+        void ICollection<Transition>.Add(Transition transition)
+        {
+            list.Add(transition);
+        }
+
+        /// <summary>
+        /// Adds an object, which must be a Transition or null, to the collection.
+        /// </summary>
+        /// <returns>The index of the new element</returns>
+        int IList.Add(object value)
+        {
+            // An object of another type throws InvalidCastException before the list is touched.
+            return Add((Transition)value);
+        }
+
+        /// <summary>
         /// Adds an array of Transition objects to the collection.
         /// </summary> 
         public void Add(Transition[] transition)
@@ -56,11 +75,31 @@
         }
 
         /// <summary>
+        /// Adds a sequence of Transition objects to the collection.
+        /// </summary>
+        public void Add(IEnumerable<Transition> transitions)
+        {
+            // The sequence is read to its end first, because it may be a query over this collection.
+            // If reading it throws, the collection is left unchanged.
+            List<Transition> items = new List<Transition>(transitions);
+
+            list.AddRange(items);
+        }
+
+        /// <summary>
         /// Inserts a Transition object at specified position to the collection.
         /// </summary>
         public void Insert(int index, Transition transition)
         {
             list.Insert(index, transition);
+        }
+
+        /// <summary>
+        /// Inserts an object, which must be a Transition or null, at specified position to the collection.
+        /// </summary>
+        void IList.Insert(int index, object value)
+        {
+            Insert(index, (Transition)value);
         }
 
         /// <summary>
@@ -73,6 +112,33 @@
         }
 
         /// <summary>
+        /// Removes the specific element from the collection
+        /// </summary>
+        /// <returns>True if an element was removed; false if none was equal to the argument</returns>
+        bool ICollection<Transition>.Remove(Transition transition)
+        {
+            int index = list.IndexOf(transition);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            list.RemoveAt(index);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the specific element from the collection
+        /// </summary>
+        void IList.Remove(object value)
+        {
+            // An object of another type is simply not found.
+            list.Remove(value);
+        }
+
+        /// <summary>
         /// Removes the specific element from the collection by its position
         /// </summary>
         public void RemoveAt(int index)
@@ -102,6 +168,14 @@
         public bool Contains(Transition transition)
         {
             return list.Contains(transition);
+        }
+
+        /// <summary>
+        /// Checks for existence in the collection
+        /// </summary>
+        bool IList.Contains(object value)
+        {
+            return list.Contains(value);
         }
 
         /// <summary>
@@ -114,6 +188,14 @@
         }
 
         /// <summary>
+        /// Gets the index in the collection
+        /// </summary>
+        int IList.IndexOf(object value)
+        {
+            return list.IndexOf(value);
+        }
+
+        /// <summary>
         /// Gets the enumerator of the collection 
         /// </summary>
         public IEnumerator GetEnumerator()
@@ -123,6 +205,18 @@
         }
 
         /// <summary>
+        /// Gets the typed enumerator of the collection
+        /// </summary>
+        IEnumerator<Transition> IEnumerable<Transition>.GetEnumerator()
+        {
+            // Changing the collection after the first step invalidates this enumerator too.
+            foreach (Transition transition in list)
+            {
+                yield return transition;
+            }
+        }
+
+        /// <summary>
         /// Sets the capacity to the actual number of elements in the collection
         /// </summary>
         public void TrimToSize()
@@ -180,6 +274,21 @@
         }
 
         /// <summary>
+        /// Gets or sets the element with a specified index; the value set must be a Transition or null
+        /// </summary>
+        object IList.this[int index]
+        {
+            get
+            {
+                return list[index];
+            }
+            set
+            {
+                list[index] = (Transition)value;
+            }
+        }
+
+        /// <summary>
         /// Gets the number of elements actually contained in the collection
         /// </summary>
         public int Count
@@ -202,6 +311,29 @@
             set
             {
                 list.Capacity = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the collection is read-only
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                // Always false; serves both IList and ICollection of Transition.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the collection has a fixed size
+        /// </summary>
+        bool IList.IsFixedSize
+        {
+            get
+            {
+                return false;
             }
         }
 
